A chat cell does not lay itself out cleanly when `Set` runs more than once. Each time it lays out a message from the other party, it creates another thumbnail, so copies pile up on top of each other. If a cell that showed the other party is then set to the user's own message, the old photo stays on the right-hand message. The profile button is also left sitting on that photo.

Re-setting a cell should leave it exactly as a fresh cell would be for that message: at most one thumbnail, and none at all for the user's own messages.

`Set` does all of the row's layout in a single pass. It asks the balloon for its size, then branches on `obj.m_state - 1`. The `CHATTER_MINE` branch positions the balloon, sizes the list item, clears the name and hides the profile button. It never touches a thumbnail.

The `CHATTER_OTHER` branch does more. It loads the shared prefab through `GetThumbPrefab`, instantiates a new `GameObject` from it and parents it to the cell. It then positions the thumbnail, balloon and name. Finally it reparents `m_btnProfile` onto that fresh thumbnail at local position (0, 0, -0.1). The comment there says so directly: a new thumbnail is instantiated on each `Set` call for the other chatter.

That works only if no cell is `Set` again after being `Set` with the other chatter's state. Nothing in the class enforces that. `Set` is public, it re-reads `m_item` and `m_balloon` every time, and everything else it assigns is written as if it could be repeated. The thumbnail is the one piece of state that is created rather than assigned, and no reference to it survives the call, so the cell cannot find it again.

The first failure is calling `Set` twice for the other chatter. Suppose the first call yields a height `h1` and the second a larger height `h2`. Today the first thumbnail stays at y = (h1 - `IMG_SIZE.y`) * 0.5. A second thumbnail appears at y = (h2 - `IMG_SIZE.y`) * 0.5. The profile button moves onto the second one, and the first is orphaned: visible, at a stale position, and never destroyed.

The second failure is `Set` with the other chatter followed by `Set` with the user's own message. The mine branch hides the button and empties the name. The thumbnail, however, stays on screen at the left of what is now a right-aligned balloon. The hidden button also stays a child of that thumbnail, so the hierarchy is no longer the one the prefab was built with.

The fix is to give the cell memory of the thumbnail it owns. I add a private `m_objThumb` field. The other-chatter branch instantiates only when that field is null and otherwise reuses the existing object. It still calls `thumb.Set(otherUserPhotoURL)` each time, because the URL may differ between calls. It still repositions the thumbnail from the newly computed height. With this, the double-set example ends with one thumbnail at (h2 - `IMG_SIZE.y`) * 0.5 carrying the button, which is exactly what a single `Set` with h2 produces.

For the switch to the user's own message, the thumbnail has to go. I considered only deactivating it. Destroying it is simpler and matches what a fresh mine cell looks like: no thumbnail child at all. `Destroy` is available on the component itself, so no new dependency is needed.

There is a trap here. The profile button is a child of the thumbnail, so destroying the thumbnail would destroy the button with it. The cell would then be left holding a dead `m_btnProfile`, and the next other-chatter `Set` would fail on it. So before destroying, the button has to be moved back to where it lived originally.

That means remembering where it lived. At the top of `Set` I record `m_btnProfile`'s parent and local position once, guarded by a flag. The first `Set` call runs before any reparenting happens in that call, and no other code in the class moves the button. The recorded values are therefore the prefab's original placement.

I use a bool flag rather than testing the stored parent for null. A null parent is a legitimate value in principle, and the flag makes the "captured once" intent plain.

The release logic goes into a small private helper that returns early when there is no thumbnail. The mine branch calls it after hiding the button. The common case, a cell that has only ever shown the user's own messages, therefore does nothing new. Order matters inside the helper: reparent the button and restore its position first, then destroy the thumbnail, then null the field. Because Unity's `Destroy` is deferred to the end of the frame, nulling the field immediately also keeps a later `Set` in the same frame from reusing an object that is about to vanish.

An unknown state hits neither case of the switch. It still leaves everything untouched, including any existing thumbnail, which matches the comment on `seq` that I leave as it stands. `GetBottomY`, `UpdateReadCount`, `UpdateChat` and `OnProfile` are unaffected.

The subclass used for gift messages has its own `Set(Chat)`. Since the new fields and helper are private, it probably continues to behave as before. Callers that create a cell and `Set` it once see identical results, because the first other-chatter call still instantiates exactly one thumbnail with the same parent and positions. I also correct the comment that promises a new thumbnail per call and extend the file header so it describes the reuse and the cleanup.

A test should pin down these cases:
- Setting a cell twice with the other chatter's state leaves exactly one `UIThumbNail` under the cell, positioned from the second height, with `m_btnProfile` as its child.
- Setting other then mine leaves no thumbnail, and `m_btnProfile` back under its original parent at its original local position and hidden.
- Setting mine, then other, then mine again round-trips cleanly.
- Setting other, mine, then other again creates a fresh thumbnail and moves the still-valid button onto it.

@@ -2,7 +2,9 @@
  * Lays out one chat row in a scrolling list. Set first asks UIChatBalloon for the balloon's size.
  * For the user's own message it places the balloon toward the right. For the other party it places
  * the balloon on the left, beside a thumbnail, sender name and profile button. In both cases it
- * sizes the UIListItem to the resulting height. That height is kept for GetBottomY. Read-count and
+ * sizes the UIListItem to the resulting height. That height is kept for GetBottomY. Calling Set
+ * again reuses the thumbnail already under the cell; switching to the user's own message returns
+ * the profile button to its original place and destroys the thumbnail. Read-count and
  * text updates are forwarded to the balloon, which is only found once Set has run. OnProfile
  * relays the profile button press to the owning ChatUI.
  */
@@ -14,6 +16,16 @@
 
     private UIListItem m_item;
     private UIChatBalloon m_balloon;
+
+    // Thumbnail created for the other chatter. Kept so a repeated Set reuses it instead of
+    // stacking another copy under the cell.
+    private GameObject m_objThumb = null;
+
+    // Where the profile button lives before it is moved onto the thumbnail, so it can be put
+    // back when the cell is set again for the user's own message.
+    private Transform m_profileParent = null;
+    private Vector3 m_profilePos = Vector3.zero;
+    private bool m_profileSaved = false;
 
     private float m_height;
 
@@ -43,6 +55,14 @@
 
         m_item = GetComponent<UIListItem>();
         m_balloon = transform.FindChild("UIBalloon").GetComponent<UIChatBalloon>();
+
+        // Captured on the first call, before the button has ever been reparented.
+        if (!m_profileSaved)
+        {
+            m_profileParent = m_btnProfile.transform.parent;
+            m_profilePos = m_btnProfile.transform.localPosition;
+            m_profileSaved = true;
+        }
         // m_state is one-based: state 1 maps to CHATTER_MINE and state 2 to CHATTER_OTHER. Any
         // other state leaves the position, size and height untouched.
         int seq = obj.m_state - 1;
@@ -71,6 +91,9 @@
                     m_txtName.Text = string.Empty;
 
                     m_btnProfile.Hide(true);
+
+                    // A cell that showed the other chatter before must not keep the photo.
+                    ReleaseThumb();
                     break;
                 }
 
@@ -86,13 +109,18 @@
                     }
                     m_height = height;
 
-                    GameObject prefThumb = GetThumbPrefab();
-                    // A new thumbnail is instantiated under this cell on each Set call for the
-                    // other chatter.
-                    GameObject objThumb = GameObject.Instantiate(prefThumb) as GameObject;
+                    // The thumbnail is instantiated under this cell on the first Set call for
+                    // the other chatter and reused afterwards, so a repeated Set does not leave
+                    // stacked copies behind.
+                    if (m_objThumb == null)
+                    {
+                        GameObject prefThumb = GetThumbPrefab();
+                        m_objThumb = GameObject.Instantiate(prefThumb) as GameObject;
+                        m_objThumb.transform.parent = transform;
+                    }
+                    GameObject objThumb = m_objThumb;
                     UIThumbNail thumb = objThumb.GetComponent<UIThumbNail>();
 
-                    objThumb.transform.parent = transform;
                     thumb.Set(otherUserPhotoURL);
                     objThumb.transform.localPosition = new Vector3(
                           -2.5f
@@ -120,7 +148,7 @@
                     m_btnProfile.methodToInvoke = "OnProfile";
 
                     // Reparents the profile button onto the thumbnail, so it sits over the photo
-                    // and moves with it.
+                    // and moves with it. ReleaseThumb moves it back before the thumbnail goes.
                     m_btnProfile.transform.parent = objThumb.transform;
                     m_btnProfile.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 
@@ -132,6 +160,26 @@
     public void OnProfile()
     {
         m_chatUI.OnOtherProfile();
+    }
+
+    /// <summary>
+    /// Takes the profile button back off the thumbnail and destroys the thumbnail, for a cell
+    /// that is set again for the user's own message after showing the other chatter.
+    /// </summary>
+    private void ReleaseThumb()
+    {
+        if (m_objThumb == null)
+        {
+            return;
+        }
+
+        // The button is a child of the thumbnail, so it must leave before the thumbnail is
+        // destroyed or it would be destroyed with it.
+        m_btnProfile.transform.parent = m_profileParent;
+        m_btnProfile.transform.localPosition = m_profilePos;
+
+        Destroy(m_objThumb);
+        m_objThumb = null;
     }
 
     /// <summary>
